When transacted work hits a stale-object conflict, the concurrent session manager runs the whole work again, and keeps doing so for as long as the conflict returns. Under heavy contention, or when the conflict can never clear, the calling thread stays in that loop and the caller never hears of it. Let a host cap how many times one piece of work is retried, including not at all. Once the cap is used up, the failure should go through the existing error handling, with a log entry saying that retries were given up. Hosts that set nothing must keep today's unlimited retrying.

The loop is driven by retryDataCommit, which starts as true. In the error handling, any exception whose type name is StaleObjectStateException sets it back to true, and nothing else is consulted. The comment above that check says so plainly: the work is retried on a fresh session, with no limit on attempts. That is fine for a collision that clears on the second try. It is poor for a row that is constantly rewritten, or for a work delegate that carries a stale object in from outside and so collides every time.

The class summary already tells users to accept occasional transaction failures and to take remedial action or wait for the user to retry. For collisions that advice cannot be followed today, because a persistent collision never leaves the method as an exception. A cap makes the advice usable: the caller gets the failure and can decide what to do with it.

I don't want to pick a number for everyone. Any fixed default would make some work fail that now succeeds after enough attempts, so the default stays unlimited and the cap is opt-in. I make it a settable property and not a constructor argument, because the manager is probably created through the application container, and an extra constructor taking an int could confuse how the container chooses one. That wiring still has to be checked, but a property leaves the implicit parameterless constructor alone either way. Putting a parameter on DoTransactedWork would be worse, since that method probably comes from the session manager interface.

For the value itself, zero has to mean "never retry", which is a sensible choice for work that is unsafe to run twice. So unlimited needs its own value, and I use -1 under a named constant. A nullable int would read nicely, but one manager probably serves many threads, and a nullable is a two-part struct that cannot be volatile. A plain volatile int avoids that question. Anything below -1 is a mistake, and the setter rejects it with ArgumentOutOfRangeException so that it does not quietly act as some other setting.

The count and the limit are locals set just before the loop. A counter on the instance would mix up the retries of unrelated calls. Reading the limit once means that changing the property midway cannot alter the rules for work already in progress. The counter goes up only when a retry is granted, so the limit counts retries and not runs: a limit of 3 allows at most four executions of the delegate.

Take work that collides every time. Under the present lines the condition is true after the first run, the second and every later one, so the loop never ends. With the limit at 2, the first collision sees 0 retries made and goes again, the second sees 1 and goes again, and the third sees 2, fails the comparison and falls to the error branch after three runs. With the limit at 0 the first collision goes straight there. With -1 the first half of the test is always true, and the outcome is the same as now.

Falling into the existing else branch is deliberate. KillCurrentSession runs before the type check, so the broken session is dropped whether or not I retry, and that branch already logs and hands the error upward. The one awkward point is its log text, which would not tell an exhausted retry from any other error, so an exhausted collision gets its own message with the number of retries made. Other errors keep their present text. The duplicate-key translation there works on message text, so it would also apply to a collision whose message held those words, which I think is unlikely and harmless.

Tests need an exception class named StaleObjectStateException, since the match is by name only. They should pin the number of delegate runs for limits 0 and 2, that the collision exception reaches the caller afterwards, that work which succeeds on its last permitted retry still commits, that an unset limit goes on past several collisions, and that -2 is refused. The comment above the type check also needs to mention the limit, or it would become false, and the class summary should mention it too.

@@ -12,10 +12,37 @@
     /// 
     /// If you use this, be prepared to accept that infrequent transaction failures are going to rear their ugly heads and you'll need to take remedial
     /// action or wait for the user to retry the transaction (nothing says this can't be wrapped in a retry block).
+    /// 
+    /// Optimistic concurrency collisions are retried here without limit unless MaxCollisionRetries is set. Once that limit is used up, the
+    /// collision is treated like any other error and reaches the caller.
     /// </summary>
     public class ConcurrentSessionManager : IPersistenceSessionManager
     {
         private static readonly ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(ConcurrentSessionManager));
+
+        /// <summary>
+        /// Value of MaxCollisionRetries that places no limit on retries
+        /// </summary>
+        public const int UnlimitedRetries = -1;
+
+        // volatile because one manager may serve many threads
+        private volatile int maxCollisionRetries = UnlimitedRetries;
+
+        /// <summary>
+        /// How many times one call to DoTransactedWork may run its work again after an optimistic concurrency collision.
+        /// Zero means the work is never retried; the default is UnlimitedRetries.
+        /// </summary>
+        public int MaxCollisionRetries
+        {
+            get { return maxCollisionRetries; }
+            set
+            {
+                if (value < UnlimitedRetries)
+                    throw new ArgumentOutOfRangeException("value", "The retry limit must be zero or more, or UnlimitedRetries");
+
+                maxCollisionRetries = value;
+            }
+        }
 
         public void LockDatabase()
         {
@@ -69,6 +96,10 @@
                 // now try to commit the data
                 bool retryDataCommit = true;
 
+                // read the limit once, so changing it does not affect work already underway
+                int retryLimit = MaxCollisionRetries;
+                int retriesMade = 0;
+
                 while (retryDataCommit)
                 {
                     retryDataCommit = false;
@@ -103,10 +134,15 @@
                         KillCurrentSession();
 
                         // The type is matched by name so this layer does not reference the ORM. A
-                        // stale-object conflict retries the whole work on a fresh session, with no
-                        // limit on attempts, so the work delegate must be safe to run again.
-                        if (ex.GetType().Name == "StaleObjectStateException")
-                        {
+                        // stale-object conflict retries the whole work on a fresh session until the
+                        // retry limit, if any, is used up, so unless that limit is zero the work
+                        // delegate must be safe to run again.
+                        bool isCollision = ex.GetType().Name == "StaleObjectStateException";
+
+                        if (isCollision && (retryLimit == UnlimitedRetries || retriesMade < retryLimit))
+                        {
+                            retriesMade++;
+
                             // exception most likely caused by an ID collision, so set up the transaction
                             // to retry against the next ID key from the key generator
                             retryDataCommit = true;
@@ -117,7 +153,14 @@
                         }
                         else
                         {
-                            log.Error("Error while processing transaction - will rethrow for higher handling", ex);
+                            if (isCollision)
+                            {
+                                log.Error("Giving up on transaction after " + retriesMade + " retries because of an optimistic concurrency collision - will rethrow for higher handling", ex);
+                            }
+                            else
+                            {
+                                log.Error("Error while processing transaction - will rethrow for higher handling", ex);
+                            }
 
                             // Duplicate-key errors, found by message text in the exception or its
                             // inner exception, are turned into a user-facing ValidationException.
